When a test helper cannot answer a dialog or drive the desktop, the failure comes out obscure or hangs the run. A missing message box button gives a bare "Sequence contains no matching element" inside a timer tick, and the dialog stays open. A missing file or colour dialog control fails the same way. `Raise` hides the real error behind a reflection wrapper. A failing or missing xdotool or chmod goes unnoticed. Each such failure should say what was expected and what was found, close the dialog it could not answer, and reach the test as its failure.

Most helpers here work by reaching into WinForms dialogs through reflection and LINQ, and by shelling out to desktop tools. Where the dialog is not what they expect, they fail in ways that are hard to read. `AnswerMessage` calls `GetField("msgbox_text", ...)` and then `GetValue` on the result. If the field is missing, that is a NullReferenceException. If the named button is missing, `First` throws "Sequence contains no matching element", which names neither the button nor what the dialog offered. `AnswerFile` does `ElementAt(1)` on the plain combo boxes and then `dialog.AcceptButton.PerformClick()`, so a dialog with fewer boxes gives an ArgumentOutOfRangeException, and one with no accept button gives a null reference. `AnswerColor` has the same weakness around `BaseColorControl`, the `InternalColor` property and the OK button.

The worse part is where those exceptions are thrown. `Answer` runs the answer callback from a `System.Windows.Forms.Timer` tick. That tick fires inside the modal loop of the dialog the test is waiting on, not inside the test body. An exception there never reaches the try/catch in `Run` directly. It leaves through the window procedure and probably ends up in WinForms' own thread-exception handling. Meanwhile the dialog stays open. `timer.Stop()` has already run, so nothing will try again. `ShowDialog` in the program never returns, `done.Wait()` in `Run` waits for ever, and the whole test run stalls without saying why.

My fix has three parts. First, the tick catches whatever the answer throws. It wraps the exception with the dialog's caption and type name and records it in a static field on the window thread. Then it closes the dialog, so the program's `ShowDialog` returns and the test body can go on. Second, `Run` clears that field before running the body, and after the body it prefers a recorded answer failure over the body's own failure. I prefer it because the answer failure is the cause. Whatever the body saw afterwards, such as a dialog result of Cancel or a wrong file state, is a consequence. Both the clearing and the check happen inside the queued action, on the window thread where the timer also runs, so no locking is needed. Third, the helpers throw clear InvalidOperationExceptions in place of the bare LINQ and null failures.

I considered a timeout in `Run` around `done.Wait()`. It would stop the hang, but it would leave the body still blocked on the window thread, and every later test would queue behind it. Closing the dialog that could not be answered removes the cause of the hang for the case these helpers produce. I also considered making `Answer` give up after some number of ticks when no dialog appears. A test may set up an answer that turns out not to be needed. Turning that into a failure would change what passing tests get today, so I leave the timer's waiting as it is.

For the button lookup I use one small helper for message boxes and the colour dialog. It compares the text with `&` removed, exactly as `AnswerMessage` already does. When nothing matches, it lists every button's text. The colour dialog compared against "OK" without removing the ampersand, so its match widens only by an access-key mark. A button "OK" still matches as before. In `AnswerMessage` the message text is still read before the button is looked up. So the function it returns still gives the message even when the click fails, which helps when reading the failure.

Take `AnswerMessage("Yes")` on a message box whose only button is "OK". Today, `First` throws "Sequence contains no matching element" inside the tick, the box stays open and the test blocks. With the change, `Run` throws "Could not answer the dialog "<caption>" (<type>): The dialog has no button "Yes"; its buttons are: "OK"." The box is closed, and the next test starts cleanly. Now take `AnswerFile` landing on a dialog with only one plain combo box. Today that is a bare ArgumentOutOfRangeException. With the change it reads "The dialog is not a file dialog: it has 1 plain combo boxes.", plus a note about a missing accept button when there is none.

`Raise` has two problems. If the protected method is not found, `GetMethod` returns null and `Invoke` fails with a null reference. If the method itself throws, the caller gets a TargetInvocationException instead of the real error. I throw a MissingMethodException that names the type, method and argument type. I also rethrow the inner exception through `ExceptionDispatchInfo`, which the file already uses in `Run`, so its stack is kept. Callers of `Raise` will see the original exception type instead of TargetInvocationException. That is a change in exception type a caller can notice, and it is deliberate.

The desktop tools are the last gap. `Click`, `Press` and `InstallOpener` call `Process.Start(...).WaitForExit()` and ignore the exit code. A failed `xdotool windowfocus` or `mousemove`, or a failed `chmod`, is silent. The test then fails later on a missed key or click, or `NextOpened` returns null because the opener was never executable. If xdotool is not installed at all, Process.Start throws a Win32Exception that does not say the tool has to be on the PATH.

A private runner starts the tool directly with its standard error redirected. It turns a failed start into a message that names the tool and says it has to be on the PATH. It reads standard error before waiting, so a chatty tool cannot block on a full pipe. It throws with the command line, exit code and the tool's own error text when the exit code is not zero. It uses `System.ComponentModel.Win32Exception` by full name, so no new using is needed. It starts the tool directly, without the shell, which for a plain program looked up on the PATH behaves as before.

What stays the same: the order of the `DoEvents` and sleep loops after each tool call, the PATH change before chmod, and what every helper does when the dialog matches. `NextOpened` still returns null when nothing was opened, because callers may test for that.

Tests should pin down a few cases. Answering a message box with a button it lacks must fail `Run` with the listed buttons and leave no open form behind. A file answer on a message box must fail with the combo-box count. `Raise` with a missing method name must throw MissingMethodException naming it. Running a tool that exits non-zero, such as `xdotool` with an unknown command, must surface its exit code.

@@ -26,7 +26,11 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
-        // Runs a test's body on the window thread and hands back its failure.
+        // The failure of answering a dialog during the running test, kept on the window thread.
+        private static Exception answerFailure;
+
+        // Runs a test's body on the window thread and hands back its failure; a dialog that
+        // could not be answered is the failure, before whatever the body saw after it.
         public static void Run(Action body)
         {
             Exception failure = null;
@@ -34,9 +38,14 @@
             {
                 Work.Add(() =>
                 {
+                    answerFailure = null;
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        if (answerFailure != null) failure = answerFailure;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -89,7 +98,13 @@
                 var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != My.MyProject.Forms.MainForm && f.Visible);
                 if (open == null) return;
                 timer.Stop();
-                answer(open);
+                try { answer(open); }
+                catch (Exception ex)
+                {
+                    answerFailure = new InvalidOperationException("Could not answer the dialog \"" + open.Text + "\" (" + open.GetType().Name + "): " + ex.Message, ex);
+                    // Closing the dialog lets the test go on instead of waiting on it for ever.
+                    if (!open.IsDisposed) open.Close();
+                }
             };
             timer.Start();
         }
@@ -100,18 +115,33 @@
             string message = null;
             Answer(dialog =>
             {
-                message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                var field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null) throw new InvalidOperationException("The dialog is not a message box: it has no msgbox_text field.");
+                message = (string)field.GetValue(dialog);
+                FindButton(dialog, button).PerformClick();
             });
             return () => message;
         }
 
+        // The dialog's button with the given text, its access key mark left out.
+        private static Button FindButton(Form dialog, string text)
+        {
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (found == null)
+                throw new InvalidOperationException("The dialog has no button \"" + text + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+            return found;
+        }
+
         // Answers the next file dialog with the given path, as typed into its file name box.
         public static void AnswerFile(string path)
         {
             Answer(dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
+                var boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToList();
+                if (boxes.Count < 2 || dialog.AcceptButton == null)
+                    throw new InvalidOperationException("The dialog is not a file dialog: it has " + boxes.Count + " plain combo boxes" + (dialog.AcceptButton == null ? " and no accept button." : "."));
+                boxes[1].Text = path;
                 dialog.AcceptButton.PerformClick();
             });
         }
@@ -140,7 +170,7 @@
             string opener = Path.Combine(bin, "xdg-open");
             File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + OpenedLog + "'\n");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+            Exec("chmod", "+x \"" + opener + "\"");
         }
 
         // Answers the next colour dialog with its first base colour; the result gives that colour.
@@ -149,25 +179,39 @@
             var chosen = System.Drawing.Color.Empty;
             Answer(dialog =>
             {
-                var swatch = dialog.Controls.Cast<Control>().First(c => c.GetType().Name == "BaseColorControl").Controls[0];
+                var colors = dialog.Controls.Cast<Control>().FirstOrDefault(c => c.GetType().Name == "BaseColorControl");
+                if (colors == null || colors.Controls.Count == 0)
+                    throw new InvalidOperationException("The dialog is not a colour dialog: it shows no base colours.");
+                var swatch = colors.Controls[0];
                 Raise(swatch, "OnClick", EventArgs.Empty);
-                chosen = (System.Drawing.Color)swatch.GetType().GetProperty("InternalColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(swatch);
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                var color = swatch.GetType().GetProperty("InternalColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (color == null)
+                    throw new InvalidOperationException("The base colour " + swatch.GetType().Name + " has no InternalColor property.");
+                chosen = (System.Drawing.Color)color.GetValue(swatch);
+                FindButton(dialog, "OK").PerformClick();
             });
             return () => chosen;
         }
 
-        // Raises a control's protected event method, as a click of the user does.
+        // Raises a control's protected event method, as a click of the user does; what the
+        // method throws comes out as itself.
         public static void Raise(object control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            var handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException(control.GetType().FullName + " has no " + method + "(" + args.GetType().Name + ") to raise.");
+            try { handler.Invoke(control, new object[] { args }); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         // Clicks the middle of an area of a control at its place on the screen, as a user's mouse does.
         public static void Click(Control control, System.Drawing.Rectangle area)
         {
             var point = control.PointToScreen(new System.Drawing.Point(area.X + area.Width / 2, area.Y + area.Height / 2));
-            Process.Start("xdotool", "mousemove --sync " + point.X + " " + point.Y + " click 1").WaitForExit();
+            Exec("xdotool", "mousemove --sync " + point.X + " " + point.Y + " click 1");
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
         }
 
@@ -175,10 +219,29 @@
         public static void Press(Form form, Control control, string keys)
         {
             control.Focus();
-            Process.Start("xdotool", "windowfocus --sync " + form.Handle.ToInt64()).WaitForExit();
+            Exec("xdotool", "windowfocus --sync " + form.Handle.ToInt64());
             Application.DoEvents();
-            Process.Start("xdotool", "key " + keys).WaitForExit();
+            Exec("xdotool", "key " + keys);
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        // Runs a desktop tool and waits for it, failing with the tool's own words when it goes wrong.
+        private static void Exec(string tool, string arguments)
+        {
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try { process = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + tool + "; it has to be installed and on the PATH: " + ex.Message, ex);
+            }
+            using (process)
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " " + arguments + " failed with exit code " + process.ExitCode + (error.Length > 0 ? ": " + error.Trim() : "."));
+            }
         }
 
         // Explores a folder from the Folder tab, as a user does with ButtonDirectoryExplore.
